The row search for a Kv characteristic reports failure as a negative ID, and the most advanced failure is supposed to win. That rule is written out in full at every point where a row can be rejected. Each copy carries its code twice, once in the condition and once in the assignment, so a slip in one copy would quietly report the wrong stage. Please have the rule stated in one place, so that the rejection points say only which code applies. Every code, the order of checks and the search results must stay exactly as they are.

The search keeps its result and its failure state in one property, nKvCharacteristicID. When a row is rejected, the present code checks that the ID is below 0 and above the code for that stage, and only then writes the code. That gives the behaviour the summary describes: the codes get more negative as a row gets further, and a row that fails early cannot overwrite what a more advanced row has already recorded.

The rule itself is sound. The awkward part is that it is spelled out ten times, for the codes -2 to -11, in the same four-line shape. Each copy names the long property three times and the code twice. The only thing that really differs between them is the number, and that is the hardest thing to spot among the repeated text.

The cost shows up when somebody edits a stage. If a code were changed in the assignment but not in the condition, everything would still compile and most searches would look right. Suppose the condition compared against -8 while the assignment wrote -9: an ID already at -8 would then never move on to -9. The ten pairs all agree today, so there is no wrong result to fix, only a structure that makes one easy to introduce.

I want a small private method on the loader that takes the parameter object and the code, and holds the condition and the assignment once. Each rejection point then becomes a single call with its number. With one argument feeding both the comparison and the write, the two can no longer drift apart. I call it recordFailure and give it a short summary that states the rule, because that is where a reader will now look for it.

I considered replacing the condition with a minimum of the current ID and the code. For negative IDs that is equivalent, but the check against 0 would still be needed, since an ID of 0 or more must not be turned into an error. Keeping the original comparison makes it plain that nothing has changed. I also thought about tracking the deepest stage in a local variable and writing it at the end, but the two unknown-unit cases leave the search early, so each would need its own write and the duplication would partly return.

Giving the codes names through an enumeration is tempting as well. I leave that out, because it would add a second vocabulary beside the numbers the comments already use, and it would not remove the repeated condition by itself. Flattening the nested checks would be a larger change with more risk, and it can be judged separately once the branches are shorter.

Control flow has to stay with the caller. An unknown nominal range unit records -4 and returns, and an unknown Kvs unit records -7 and returns, whereas the other eight places move on to the next row with continue. If the new method tried to signal whether to stop, it would mix two concerns, so it returns nothing and each return and continue stays where it is. The nColumnIndex checks around the two unit cases are untouched too.

Take an ID of -1 and three rows that fail on travel, on seat bore and on travel again. Under the present lines the first row finds -1 below 0 and above -2, so it writes -2. The second finds -2 above -6 and writes -6. The third asks whether -6 is above -2, which is false, so -6 stays. With the shared method the calls pass -2, -6 and -2, the same comparisons run with the same values, and the result is again -6.

The other input worth tracing is an ID of 0. Today the first half of the condition fails at every rejection point, so no code is written and the ID remains 0. The method keeps that half of the condition, so passing any code from -2 to -11 still leaves 0 alone. The boundary is strict on the other side as well: an ID of -5 offered -5 again is not above it, and it remains -5 either way.

The method is private and the property keeps its meaning, so callers should notice nothing. The existing summary of the search still describes the behaviour correctly and needs no rewording, including its -12 for other valve types, which is not part of this rule. A test should pin down the -2, -6, -2 sequence, one row rejected at each stage with its expected code, the immediate stop at -4 and -7 for unknown units, and an ID of 0 that survives a failed search. Those cases cover both halves of the condition and would catch a wrong number passed at any of the ten places.

@@ -216,6 +216,18 @@
         }
 
         /// <summary>
+        /// Writes the error code only if the current ID lies between it and 0. An ID of 0 or more
+        /// and a more advanced failure are both kept.
+        /// </summary>
+        private void recordFailure(CKvCharacteristicParameter a_CharacteristicParameter, int a_nErrorCode)
+        {
+            if (a_CharacteristicParameter.nKvCharacteristicID < 0 && a_CharacteristicParameter.nKvCharacteristicID > a_nErrorCode)
+            {
+                a_CharacteristicParameter.nKvCharacteristicID = a_nErrorCode;
+            }
+        }
+
+        /// <summary>
         /// Fills the parameter's ID and points from the first fully matching row. Only valve type 0
         /// is searched; any other type gives -12. Each mismatch level writes its code only if the
         /// current ID lies between it and 0, so the most advanced failure wins. For example, a row
@@ -252,10 +264,7 @@
                             // moving to the next row.
                             if (nColumnIndex == -1)
                             {
-                                if (a_CharacteristicParameter.nKvCharacteristicID < 0 && a_CharacteristicParameter.nKvCharacteristicID > -4)
-                                {
-                                    a_CharacteristicParameter.nKvCharacteristicID = -4;
-                                }
+                                recordFailure(a_CharacteristicParameter, -4);
                                 return;
                             }
 
@@ -277,10 +286,7 @@
                                     // An unknown Kvs unit also stops the search, with -7.
                                     if (nColumnIndex == -1)
                                     {
-                                        if (a_CharacteristicParameter.nKvCharacteristicID < 0 && a_CharacteristicParameter.nKvCharacteristicID > -7)
-                                        {
-                                            a_CharacteristicParameter.nKvCharacteristicID = -7;
-                                        }
+                                        recordFailure(a_CharacteristicParameter, -7);
                                         return;
                                     }
 
@@ -331,77 +337,53 @@
                                                 }
                                                 // A row that matches every key but has neither
                                                 // origin gives -11, and the scan goes on.
-                                                if (a_CharacteristicParameter.nKvCharacteristicID < 0 && a_CharacteristicParameter.nKvCharacteristicID > -11)
-                                                {
-                                                    a_CharacteristicParameter.nKvCharacteristicID = -11;
-                                                }
+                                                recordFailure(a_CharacteristicParameter, -11);
 
                                                 continue;
 
                                             }
                                             else
                                             {
-                                                if (a_CharacteristicParameter.nKvCharacteristicID < 0 && a_CharacteristicParameter.nKvCharacteristicID > -10)
-                                                {
-                                                    a_CharacteristicParameter.nKvCharacteristicID = -10;
-                                                }
+                                                recordFailure(a_CharacteristicParameter, -10);
                                                 continue;
                                             }
                                         }
                                         else
                                         {
-                                            if (a_CharacteristicParameter.nKvCharacteristicID < 0 && a_CharacteristicParameter.nKvCharacteristicID > -9)
-                                            {
-                                                a_CharacteristicParameter.nKvCharacteristicID = -9;
-                                            }
+                                            recordFailure(a_CharacteristicParameter, -9);
                                             continue;
                                         }
 
                                     }
                                     else
                                     {
-                                        if (a_CharacteristicParameter.nKvCharacteristicID < 0 && a_CharacteristicParameter.nKvCharacteristicID > -8)
-                                        {
-                                            a_CharacteristicParameter.nKvCharacteristicID = -8;
-                                        }
+                                        recordFailure(a_CharacteristicParameter, -8);
                                         continue;
                                     }
 
                                 }
                                 else
                                 {
-                                    if (a_CharacteristicParameter.nKvCharacteristicID < 0 && a_CharacteristicParameter.nKvCharacteristicID > -6)
-                                    {
-                                        a_CharacteristicParameter.nKvCharacteristicID = -6;
-                                    }
+                                    recordFailure(a_CharacteristicParameter, -6);
                                     continue;
                                 }
                             }
                             else
                             {
-                                if (a_CharacteristicParameter.nKvCharacteristicID < 0 && a_CharacteristicParameter.nKvCharacteristicID > -5)
-                                {
-                                    a_CharacteristicParameter.nKvCharacteristicID = -5;
-                                }
+                                recordFailure(a_CharacteristicParameter, -5);
                                 continue;
                             }
                         }
                         else
                         {
-                            if (a_CharacteristicParameter.nKvCharacteristicID < 0 && a_CharacteristicParameter.nKvCharacteristicID > -3)
-                            {
-                                a_CharacteristicParameter.nKvCharacteristicID = -3;
-                            }
+                            recordFailure(a_CharacteristicParameter, -3);
                             continue;
                         }
 
                     }
                     else
                     {
-                        if (a_CharacteristicParameter.nKvCharacteristicID < 0 && a_CharacteristicParameter.nKvCharacteristicID > -2)
-                        {
-                            a_CharacteristicParameter.nKvCharacteristicID = -2;
-                        }
+                        recordFailure(a_CharacteristicParameter, -2);
                         continue;
                     }
                 }
